The CRM code list in CRM_Names holds "020" twice, so anything that walks or counts the list meets that code two times. Each code should be in the list exactly once. Every named property must keep returning the string it returns today, and codes should keep their positions as far as possible. It is acceptable for the list to be one entry shorter and for "16" to change position.

The constructor adds "020" at index 32 and again at index 44, right after "010". Dorrevia_20 is documented as reading the first of the two, and Dorrevia_020 reads m_list[44]. Through the properties nothing looks wrong, because both return the same string. The fault is in the list itself: it has 80 entries but only 79 different codes. Code that enumerates it, for example to fill a selection, would probably offer "020" twice, and a lookup by value can only ever land on index 32, never on 44.

The second entry is the one to drop. Keeping the one at index 32 means a search for "020" still answers 32, and Dorrevia_020 can read that position and return what it returns now. Simply deleting the entry at 44 is the obvious route, but the properties depend on fixed positions. "030" would slide from 45 to 44, and every later code down to "16" would slide with it, so every property reading past 44 would need a new number. One missed number would silently return a neighbouring code, not fail.

Instead I put the last code, "16", into the vacated slot. HH_16 then reads 44 instead of 79, and no other code moves. The cost is that "16" sits between "010" and "030", among codes of another family. The families are already split over several stretches of the list, so I accept that and explain it in a comment at the slot. Filtering duplicates out after the list is built would bring back the same shifting, so I rule that out too.

In concrete terms, Dorrevia_020 gives "020" today from index 44 and gives "020" afterwards from index 32. HH_16 gives "16" today from index 79 and "16" afterwards from index 44. XG_31 keeps reading 78, which becomes the last position. What a caller can notice is a list of 79 entries instead of 80, "16" at 44, and nothing at 79. The known caller that copies HH_04 into a crmName goes through a property and is unaffected. It still has to be checked whether anything outside the class uses raw positions from this list, or stores them, since 44 and 79 are the two that change meaning.

Several comments state the old layout and have to follow: the count and the duplicate remark at the top, the notes at indices 32 and 43–48, the one on the highest position read, the summary above HH_16 and the one on Dorrevia_20. A test should pin down that the list has 79 entries with no repeats, that Dorrevia_20 and Dorrevia_020 both return "020", that HH_16 returns "16", and that Dorrevia_30 and XG_31, just inside the two affected positions, still return "030" and "31".

@@ -1,10 +1,11 @@
 /*
- * Builds one flat list of 80 unprefixed codes in a fixed order and gives each a named property
+ * Builds one flat list of 79 unprefixed codes in a fixed order and gives each a named property
  * that reads one position. Because m_Prefix is empty, every stored value is the bare code: HH_04
  * returns "04", where other classes here produce strings such as "SL23" or "SOLVOTRO-04". The
  * properties read fixed indices, so the Add order is the contract. Inserting or removing an entry
  * shifts every later index and changes what those properties return. The families (HH, SL,
- * Dorrevia, XB, XG) are split across separate stretches of the list, and one code is stored twice.
+ * Dorrevia, XB, XG) are split across separate stretches of the list. Each code is stored once;
+ * Dorrevia_20 and Dorrevia_020 share the single "020" entry.
  */
 namespace Utility
 {
@@ -50,8 +51,8 @@
             m_list.Add(m_Prefix + "70");
             m_list.Add(m_Prefix + "140");
             m_list.Add(m_Prefix + "333");
-            // Index 32. "020" is added again at index 44. Any lookup by value finds index 32
-            // first, while Dorrevia_020 reads index 44.
+            // Index 32 is the only "020" entry. Both Dorrevia_20 and Dorrevia_020 read it, so do
+            // not add the code again further down.
             m_list.Add(m_Prefix + "020");
             // Indices 33–38 back Dorrevia_27, _52, _55, _95, _66 and _70. "055" comes before "095"
             // here, the reverse of NewDorreviaNameCollection, so positions cannot be copied
@@ -68,9 +69,11 @@
             m_list.Add(m_Prefix + "63");
             m_list.Add(m_Prefix + "43AD");
             m_list.Add(m_Prefix + "100AD");
-            // Indices 43–48 are read by Dorrevia_10 through Dorrevia_51H. Index 44 repeats "020".
+            // Index 43 is read by Dorrevia_10, and indices 45–48 by Dorrevia_30 through
+            // Dorrevia_51H. Index 44 holds "16" for HH_16. It sits here, away from the other HH
+            // codes, so that every code after it keeps its position.
             m_list.Add(m_Prefix + "010");
-            m_list.Add(m_Prefix + "020");
+            m_list.Add(m_Prefix + "16");
             m_list.Add(m_Prefix + "030");
             m_list.Add(m_Prefix + "040");
 
@@ -128,21 +131,20 @@
 
             m_list.Add(m_Prefix + "52M");
 
-            // Indices 78 and 79 are the highest positions any property reads, so entries added
-            // after this line leave every existing property unchanged.
+            // Index 78 is the highest position any property reads, so entries added after this
+            // one leave every existing property unchanged.
             m_list.Add(m_Prefix + "31");
-            m_list.Add(m_Prefix + "16");
-
-        }
-
-        /// <summary>
-        /// The properties from here through XGM_050 read through GetItem and cover indices 51–53
-        /// and 58–79. From HH_87 on, the properties index m_list directly. HH_16 takes index 79,
-        /// the last entry.
+
+        }
+
+        /// <summary>
+        /// The properties from here through XGM_050 read through GetItem and cover indices 44,
+        /// 51–53 and 58–78. From HH_87 on, the properties index m_list directly. HH_16 takes
+        /// index 44, between the codes of Dorrevia_10 and Dorrevia_30.
         /// </summary>
         public string HH_16
         {
-            get { return GetItem(79); }
+            get { return GetItem(44); }
         }
 
         public string XG_31
@@ -293,7 +295,8 @@
 
         public string Dorrevia_020
         {
-            get { return m_list[44]; }
+            // Same entry as Dorrevia_20; "020" is stored only once.
+            get { return m_list[32]; }
         }
 
         public string Dorrevia_30
@@ -531,7 +534,7 @@
         }
 
         /// <summary>
-        /// Reads index 32, the first of the two "020" entries, so it returns the same string as
+        /// Reads index 32, the only "020" entry, so it returns the same string as
         /// Dorrevia_020.
         /// </summary>
         public string Dorrevia_20
